Laying out the bars in CBarManager works only once. A second SetBarPos call throws an index error partway through, leaves stray PlayUnit clones beside the reels, and leaves the manager and the bars holding different units. The reel grid's size is also written out separately in several places, some of it marked as temporary, so changing one number breaks the others. Please rework the PlayUnit setup so that the grid size is stated once and repeating the layout only repositions the bars, keeping their existing units. First-time layout and the unit order must stay the same.

The setup runs in three steps that communicate through fields. Init collects the cells of every bar into m_SlotUnit, AddUnit clones one PlayUnit per entry of that list into a new m_AryPlayUnit, and AddUnitToBar hands the clones out. It works when it runs exactly once. The weak point is that m_SlotUnit only ever grows in these steps: Init adds to it and nothing there clears it, while the array beside it is always allocated at MAX_UNIT.

With five bars, the first SetBarPos puts 15 entries in m_SlotUnit, and AddUnit fills indices 0 to 14. A second SetBarPos moves the bars and calls Init again, which brings the list to 30 entries. AddUnit then allocates another array of 15, clones 15 more units, clones a sixteenth, and fails when it tries to store that one at index 15.

The state left behind is worse than the exception itself. The sixteenth clone has been parented, scaled and positioned, but the failure comes before its Init and before SetActive(false), so it stays visible if the prefab is active. AddUnitToBar is never reached, so the bars still hold the first set of units while m_AryPlayUnit points at the second. Anything that goes through the manager then talks to units the bars know nothing about.

The second problem is how the grid size is written. MAX_UNIT is 15, BAR_COUNT is 5, BAR_UNIT is 15 as well and gets divided by a literal 5 to give the cells per bar, Init loops to a literal 3, and ResetPlayUnit multiplies by a literal 3. The name BAR_UNIT suggests units per bar, but the value is the total. The region around two of these constants is even labelled temporary.

To see how fragile that is, take a grid with four cells per bar and raise BAR_UNIT to 20. AddUnitToBar now steps by four, but Init still collects three cells per bar and the array still has 15 places. Bar 0 receives unit 3, which was cloned for bar 1, and the loop runs off the end at bar 3, cell 3, where the index is 15. With a single cells-per-bar constant of 4, the total becomes 20 and that same index is valid. CBarUnit probably needs work of its own for a fourth cell, so I don't claim that one number is enough for a taller grid, only that this class stops contradicting itself.

I therefore keep two primary numbers, BAR_COUNT and CELL_COUNT, and compute MAX_UNIT from them. The default size of m_AryBarUnit uses BAR_COUNT too. That field is serialized, so the inspector's value probably wins over the initializer, and the value is still 5 anyway. The flat position of a cell gets one small helper, getUnitIndex, used when units are created, when they are handed out and when ResetPlayUnit reads them back. For bar 2, cell 1 it gives 7, and for bar 4, cell 2 it gives 14, exactly what the present arithmetic gives.

For the repeated layout, the smallest repair would be to clear m_SlotUnit at the start of Init. That removes the exception, but each call would still clone another 15 units and abandon the previous ones under the reels. Destroying the old set first would avoid the leak, but it would throw away the units' current icons and break any reference held through AryPlayUnit. Neither fits the goal, because a repeated layout has no need for new units at all.

Keeping the existing units works because of where they live. Each clone is given its cell's parent, so if that parent belongs to the bar, as it probably does, moving the bar carries the unit along with the cell it stands in for. SetBarPos therefore needs to build only when m_AryPlayUnit is still null. On later calls the position loop runs as before and nothing else happens: same 15 units, same icons, same active state.

With that condition in place, m_SlotUnit has no remaining purpose. It only carries cells from one loop to the next. Init can walk bars and cells itself and ask AddUnit for one clone per cell, so AddUnit takes a slot unit and returns the finished PlayUnit. The clones are still created bar by bar in the same order. One difference is that getSlotUnit is now called between clones instead of entirely before them. It is probably a plain lookup, so this should not matter, but it is worth a glance in CBarUnit.

Since a non-null m_AryPlayUnit now means that the set is built, I want the field to be assigned only when that is true. Init fills a local array and stores it after every cell has its clone. If a missing component throws halfway, the field stays null and a later SetBarPos tries the build again instead of silently skipping it. The partial clones from the failed attempt would still be there, which is also the case today, and I don't try to clean up after a broken prefab.

ResetPlayUnit needs the same care, because it assigns a fresh array to the field before filling it. If it ran before any layout, it could fail on a missing unit and leave a non-null array behind, and the first real SetBarPos would then refuse to build. Today that later call would still build. Filling a local array and storing it just before ResetAssign closes the gap. As a side benefit, a failure caused by calling it before SetResult no longer leaves the manager with a half-empty array.

On the normal path ResetPlayUnit does the same as now. It reads each bar's getAryPlayUnit in its current order, writes each icon into m_iAryResult in place, and calls ResetAssign with that array. If bar 1 has reordered its units so that its first one shows icon 6, that unit lands at index 3 and m_iAryResult[3] becomes 6, before and after. AryPlayUnit also still returns a new array after every reset, so callers that fetch it again see what they see today.

For callers, the one visible difference is the repeated SetBarPos, which stops throwing and keeps the units they already have. Init, AddUnit and AddUnitToBar are private, as are the constants, so reshaping them affects nobody else. The description at the top of the class also has to say that cloning belongs to the first layout, otherwise it would suggest that every call makes new units.

A test should lay out five bars, check that there are 15 inactive units, and check that bar i, cell j holds the unit at i * 3 + j. It should then call SetBarPos again and check that nothing throws, that AryPlayUnit still holds the same objects, and that the child count under each cell's parent has not grown. A final case should reorder one bar's units, call ResetPlayUnit, lay out once more, and confirm that the reordered arrangement survives.

@@ -1,7 +1,8 @@
 /*
  * Positions the five reels and mirrors each reel's three visible cells with PlayUnit objects,
- * which carry the result icons and the win animations. SetBarPos lays out the bars; through Init,
- * AddUnit and AddUnitToBar it clones one PlayUnit per slot cell and hands three to each CBarUnit.
+ * which carry the result icons and the win animations. SetBarPos lays out the bars, and on its
+ * first call Init, AddUnit and AddUnitToBar clone one PlayUnit per slot cell and hand three to
+ * each CBarUnit; later calls only move the bars.
  * StartRun hides the PlayUnits behind the spinning reels with staggered stop ticks. SetResult
  * feeds targets to both the reels and the PlayUnits, and OnStop swaps the PlayUnits back in.
  * ResetPlayUnit rebuilds the flat unit and result arrays from the bars' current order and
@@ -16,21 +17,21 @@
 {
     public class CBarManager : Public.CBarManager
     {
-        static int MAX_UNIT = 15;
-
-        #region ----- 임시 -----
-        static int BAR_COUNT = 5;
-        static int BAR_UNIT = 15;
+        #region ----- 칸 배치 -----
+        // 바 개수.
+        const int BAR_COUNT = 5;
+        // 바 하나에 보이는 칸 수.
+        const int CELL_COUNT = 3;
+        // 전체 유닛 개수.
+        const int MAX_UNIT = BAR_COUNT * CELL_COUNT;
         #endregion
 
         // 큰 바 묶음.
-        [SerializeField] CBarUnit[] m_AryBarUnit = new CBarUnit[5];
+        [SerializeField] CBarUnit[] m_AryBarUnit = new CBarUnit[BAR_COUNT];
         int[] m_iAryResult;
 
         // 바의 열. 해서 바유닛 (5개)
         [SerializeField] GameObject m_pPlayUnit;
-
-        List<Public.CSlotUnit> m_SlotUnit = new List<Public.CSlotUnit>();
 
         PlayUnit[] m_AryPlayUnit;//폭파 유닛들
         public PlayUnit[] AryPlayUnit
@@ -69,7 +70,10 @@
                 m_listBarUnit[i].transform.localPosition = vPos;
                 vPos += m_vMorePos;
             }
-            Init();
+            // The PlayUnits share their cells' parents, so once they are built a later call only
+            // has to move the bars.
+            if (m_AryPlayUnit == null)
+                Init();
         }
 
         /* 시작시 돌기*/
@@ -132,70 +136,76 @@
 
         public void ResetPlayUnit()
         {
-            int iIndex = 0;
-            PlayUnit vUnit = null;
             // Rebuilt from each bar's getAryPlayUnit, which CBarUnit reorders after a cascade.
-            // Index i*3 + j matches the layout AddUnitToBar used.
-            m_AryPlayUnit = new PlayUnit[MAX_UNIT];
+            // getUnitIndex gives the same layout AddUnitToBar used.
+            PlayUnit[] aryUnit = new PlayUnit[MAX_UNIT];
 
             for (int i = 0; i < m_AryBarUnit.Length; i++)
             {
                 for (int j = 0; j < m_AryBarUnit[i].getAryPlayUnit.Length; j++)
                 {
-                    iIndex = (i * 3) + j;
-                    vUnit = m_AryBarUnit[i].getAryPlayUnit[j];
-                    m_AryPlayUnit[iIndex] = vUnit;
+                    int iIndex = getUnitIndex(i, j);
+                    PlayUnit vUnit = m_AryBarUnit[i].getAryPlayUnit[j];
+                    aryUnit[iIndex] = vUnit;
                     // SetResult must have run first, because icons are written into m_iAryResult
                     // in place. ResetAssign then reverses each bar's values into its targets.
                     m_iAryResult[iIndex] = vUnit.iIconIndex;
                 }
             }
 
+            // Stored only when complete: SetBarPos takes a non-null array as already built.
+            m_AryPlayUnit = aryUnit;
             ResetAssign(m_iAryResult);
         }
         #endregion
 
         #region -------- Private Method --------
         /*
-        * 처음 시작에 바에 있는 SlotUnit을 받아오기 , 15개 있음
-        * 리스트에 받아온 걸 추가
+        * 바마다 칸 수만큼 유닛을 만들어서 바에 넘겨주기
+        * 처음 한 번만 호출됨
         */
         void Init()
         {
-            for (int i = 0; i < m_listBarUnit.Count; i++)
-            {
-                // Cells are collected bar by bar, three per bar; AddUnit and AddUnitToBar rely on
-                // this order.
-                for (int j = 0; j < 3; j++)
-                    m_SlotUnit.Add(m_listBarUnit[i].getSlotUnit(j));
-            }
-            AddUnit();
-        }
-
-        /*
-        * 유닛 만들어서 바에 있는 유닛 위치에 배치, 만든 유닛은 비활성
-        * 바에 있는 유닛들의 vector3값을 만든 유닛에 다 넣기
-        */
-        void AddUnit()
-        {
-            m_AryPlayUnit = new PlayUnit[MAX_UNIT];
-
-            for (int i = 0; i < m_SlotUnit.Count; i++)
-            {
-                //유닛 만들기
-                GameObject pUnitObj = GameObject.Instantiate(m_pPlayUnit) as GameObject;
-                Transform tr = m_SlotUnit[i].transform;
-                // Each PlayUnit takes its cell's parent, scale and world position so it can stand
-                // in for the cell, and it starts inactive.
-                pUnitObj.transform.SetParent(tr.parent);
-                pUnitObj.transform.localScale = tr.localScale;
-                pUnitObj.transform.position = tr.position;
-
-                m_AryPlayUnit[i] = pUnitObj.GetComponent<PlayUnit>();
-                m_AryPlayUnit[i].Init();
-                pUnitObj.SetActive(false);
-            }
+            PlayUnit[] aryUnit = new PlayUnit[MAX_UNIT];
+
+            for (int i = 0; i < m_listBarUnit.Count; i++)
+            {
+                for (int j = 0; j < CELL_COUNT; j++)
+                    aryUnit[getUnitIndex(i, j)] = AddUnit(m_listBarUnit[i].getSlotUnit(j));
+            }
+
+            // Stored only when every cell has its clone, so a failed build can be tried again.
+            m_AryPlayUnit = aryUnit;
             AddUnitToBar();
+        }
+
+        /*
+        * 바 번호와 칸 번호로 유닛 배열의 위치 구하기
+        * The flat layout runs bar by bar: bar 1, cell 1 is index 4.
+        */
+        static int getUnitIndex(int _iBar, int _iCell)
+        {
+            return (_iBar * CELL_COUNT) + _iCell;
+        }
+
+        /*
+        * 유닛 하나를 만들어서 바에 있는 유닛 위치에 배치, 만든 유닛은 비활성
+        */
+        PlayUnit AddUnit(Public.CSlotUnit _pSlotUnit)
+        {
+            //유닛 만들기
+            GameObject pUnitObj = GameObject.Instantiate(m_pPlayUnit) as GameObject;
+            Transform tr = _pSlotUnit.transform;
+            // The PlayUnit takes its cell's parent, scale and world position so it can stand in
+            // for the cell, and it starts inactive.
+            pUnitObj.transform.SetParent(tr.parent);
+            pUnitObj.transform.localScale = tr.localScale;
+            pUnitObj.transform.position = tr.position;
+
+            PlayUnit pUnit = pUnitObj.GetComponent<PlayUnit>();
+            pUnit.Init();
+            pUnitObj.SetActive(false);
+            return pUnit;
         }
 
         /*
@@ -206,11 +216,10 @@
         {
             for (int i = 0; i < BAR_COUNT; i++)
             {
-                for (int j = 0; j < (BAR_UNIT / 5); j++)
-                {
-                    // PlayUnit i*3 + j goes to bar i, cell j, matching the collection order in
-                    // Init.
-                    m_AryBarUnit[i].setPlayUnit(j, m_AryPlayUnit[(i * (BAR_UNIT / 5)) + j]);
+                for (int j = 0; j < CELL_COUNT; j++)
+                {
+                    // Bar i, cell j gets the PlayUnit that Init cloned for that same cell.
+                    m_AryBarUnit[i].setPlayUnit(j, m_AryPlayUnit[getUnitIndex(i, j)]);
                 }
             }
         }
